When a character skill has no effects listed for the exact level used, the effect lookup drops straight to level 1. A skill with effects at levels 1 and 5, used at level 7, shows level 1's effects. It should reuse the nearest lower level that has effects.

Today `Skill(baseId, level)` tries the key `baseId * 100 + level`. If that is missing, it tries `baseId * 100 + 1`, and otherwise returns null. Take a skill whose effects file has entries only at 101 and 105. At level 7 it looks up "107", misses, and returns the level-1 entry "101". The level-5 visuals are skipped even though they are the closest match for a level-7 cast. Effect sets usually grow with level, so a higher cast falling all the way back to the weakest visuals looks wrong.

I keep the same key scheme and the same first and last lookups, and step down one level at a time in between. The loop starts at `level - 1` and stops once a match is found or it would reach level 1. The existing level-1 fallback then runs unchanged. I cap the starting point at 99 with `Math.Min`. Because the key is `baseId * 100 + level`, stepping through values of 100 or more would land in another skill's key range. Callers pass levels 1-10, so the cap never matters for them, but it keeps the walk inside this skill. A lookup table of "highest level with effects" built at load time would also work. The key-per-level dictionary already answers each probe cheaply, though, and at most eight extra probes per cast for the real level range are negligible.

Edge cases stay as they are. Level 1 does the exact lookup and then the level-1 fallback, the same as now. Level 0 or a negative level tries its own key, skips the loop, and falls back to level 1, also as now. A skill with no entries at all still returns null, so the `is { } fx` pattern in the caller keeps working. The Portuguese doc comment currently says the lookup drops to level 1. It needs to describe the nearest-lower-level rule instead.

With entries only at 101 and 105, a test should check these results: level 7 gives 105 (today 101), level 5 gives 105, and level 3 gives 101. Skill 2 with no entries should return null at any level.

@@ -177,10 +177,17 @@
     public static FxInfo Effect(string id) => _effects.GetValueOrDefault(id);
     public static IEnumerable<KeyValuePair<string, FxInfo>> Effects => _effects;
 
-    /// <summary>Skill do personagem: `level` é 1-10 (a chave do arquivo é skill*100+level); cai no level 1 se
-    /// aquele level não tiver efeitos; null se a skill não tem efeitos.</summary>
-    public static SkillFx Skill(int baseId, int level = 1) =>
-        _skills.GetValueOrDefault((baseId * 100 + level).ToString()) ?? _skills.GetValueOrDefault((baseId * 100 + 1).ToString());
+    /// <summary>Skill do personagem: `level` é 1-10 (a chave do arquivo é skill*100+level); se aquele level não
+    /// tiver efeitos, cai no level abaixo mais próximo que tenha (até o level 1); null se a skill não tem efeitos.</summary>
+    public static SkillFx Skill(int baseId, int level = 1)
+    {
+        var fx = _skills.GetValueOrDefault((baseId * 100 + level).ToString());
+        // Step down one level at a time (so level 7 reuses level 5 before level 1). The start is capped at 99
+        // so the walk never reaches keys of another skill.
+        for (int l = Math.Min(level - 1, 99); fx == null && l > 1; l--)
+            fx = _skills.GetValueOrDefault((baseId * 100 + l).ToString());
+        return fx ?? _skills.GetValueOrDefault((baseId * 100 + 1).ToString());
+    }
     /// <summary>Efeitos dos ataque básicos do tipo de arma do personagem (lista "basic" do fx/effects.json).</summary>
     public static SkillFx Basic(int weaponType) => weaponType >= 0 && weaponType < _basic.Count ? _skills.GetValueOrDefault(_basic[weaponType]) : null;
 
